The research tests check that player 1 is refused at a cap, but nothing checks that the computer player keeps to its caps when it researches on its own. The computer test only checks that player 2's levels rise and that it spends research. A computer player that pushed an upgrade past its cap, or researched a military upgrade while the military cap is 0, would still pass every test. The computer player's research should be checked against its caps, both with the default caps and with the military cap at 0.

The battle helper already accepts an economy cap and a military cap, and one test uses the military cap of 0 to show that player 1's click on upgrade 15 is refused. The computer player has one test of its own. It starts a battle with research slider 20, runs 150 frames of half a second, and then checks three things: player 2's summed levels rose, its stock is below 1000, and player 1's summed levels did not move. None of these looks at `upgradeMaxLevel`. A level of 11 on a cap of 10, or a level of 1 on a cap of 0, would pass just as well.

That gap matters because the computer player probably does not go through the panel's click path. It picks upgrades on its own, so a refusal that guards player 1's button does not show that the computer's choice is guarded too. The test file is the natural place to pin this, since it already builds battles with chosen caps and already has a per-player helper, `Levels`, that walks upgrades 1 to 15 for players 1 and 2.

I want a second helper shaped like `Levels`. It walks the same indices and counts, per player, the upgrades whose `upgradeLevel[u, p]` is above `upgradeMaxLevel[u, p]`. It returns an array of three with index 0 unused, so a single `Assert.Equal(new[] { 0, 0, 0 }, ...)` covers both players at once. I also considered asserting each cap inside the loop. But a count array gives a clearer failure message, because xUnit prints the whole array and shows which player broke a cap. It also matches how `Levels` is already consumed.

The check compares with a strict greater-than, not greater-or-equal, because a level equal to its cap is the normal end state. The refusal test also relies on a cap falling to the level and holding it there. With the default caps of 10, 150 frames cannot realistically fill an upgrade, so the count should stay 0. If the computer ever ignored the cap, the count for that player would rise by one for each offending upgrade.

The existing computer test gets this check added after its current assertions. That sharpens it without loosening anything. A new test then covers the more telling case: `Battle(20, militaryCap: 0)`, the same 150 frames, and then an assertion that player 2's level on upgrade 15 is still 0 and that no upgrade of either player is above its cap. For example, if player 2 ended with `upgradeLevel[15, 2]` at 1 while its cap is 0, the new helper would return { 0, 0, 1 } and the test would fail. With the cap respected, it returns { 0, 0, 0 }. Player 1's summed levels are also compared before and after, as in the first computer test, so the run stays free of player 1's research.

I deliberately do not assert that player 2 still spends research or gains levels with the military cap at 0. Whether the remaining upgrades are enough for the computer to pick something depends on how upgrades are split between economy and military. That split probably is not fixed by these tests, so an assertion on it could be wrong for reasons unrelated to caps. The new test only claims what the caps promise. The engine exception count is still checked at the end, as every test here does.

The header comment lists what the file covers, and it describes `Levels` as the summing helper. It should also say that the computer player's research stays within its caps and what the new helper counts, so the comment stays true once the helper exists.

Nothing about `Battle` changes, and its defaults stay as they are. No existing assertion is removed or widened. The new test goes at the end of the class, and the helper sits right after `Levels`, which it mirrors.

@@ -1,9 +1,10 @@
 /*
  * Starts battle simulator games against one computer player through the battle menu and checks
  * research. The checks cover costs drawn from the stock, level gains, caps, refusals and research
- * done by the computer player alone. Battle sets the sliders before SetSettings and GenerateMap so
- * the game starts with them. Levels sums upgrade levels so totals can be compared before and
- * after.
+ * done by the computer player alone, which must stay within its caps. Battle sets the sliders
+ * before SetSettings and GenerateMap so the game starts with them. Levels sums upgrade levels so
+ * totals can be compared before and after; AboveCap counts the upgrades whose level is above
+ * their cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,8 @@
 		// Below the starting 1000 from slider 20, so player 2 has spent research.
 		Assert.True(game.playerResearch[2] < 1000f);
 		Assert.Equal(start[1], now[1]);
+		// No upgrade of either player has gone past its cap.
+		Assert.Equal(new[] { 0, 0, 0 }, AboveCap(game));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -81,6 +84,19 @@
 			}
 		}
 		return sum;
+	}
+
+	static int[] AboveCap(GameController game){
+		// Index 0 is unused; upgrades 1 to 15 whose level is above their cap are counted per player.
+		int[] count = new int[3];
+		for (int p = 1; p <= 2; p++) {
+			for (int u = 1; u <= 15; u++) {
+				if (game.upgradeLevel[u, p] > game.upgradeMaxLevel[u, p]) {
+					count[p]++;
+				}
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -138,4 +154,17 @@
 		Assert.Equal(1, game.upgradeLevel[6, 1]);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
+
+	[Fact]
+	public void AComputerPlayerResearchesWithinItsCaps(){
+		// With the military cap at 0, player 2's start of upgrade 15 is refused, so however long
+		// it researches on its own, that level stays 0 and no upgrade goes past its cap.
+		GameController game = Battle(20, militaryCap: 0);
+		int[] start = Levels(game);
+		Harness.Frames(150, 0.5f);
+		Assert.Equal(0, game.upgradeLevel[15, 2]);
+		Assert.Equal(new[] { 0, 0, 0 }, AboveCap(game));
+		Assert.Equal(start[1], Levels(game)[1]);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
 }
